A closed room looks the same whether or not the server has sent its unlock terms. Until they arrive, the Kitchen reports an unlock level of 0 and a price of 0, just like a room that is free for everyone. A screen that offers the unlock therefore cannot tell whether to wait, ask the player to level up or show the price.

Callers should be able to ask where a room stands for the current player: already open, terms not known yet, level too low, or level reached with only the price left. Existing queries and update notifications must keep working as they do now.

The house keeps one record per room, holding a state, an unlock level, an unlock price and a sprite name. Reset seeds the Hall as opened and the Kitchen as closed, both with level 0, price 0 and an empty sprite. The server's terms come later through ParseRoomUnlockInfo, which copies level and price out of the JSON. Nothing in the record says whether that second step has happened.

That is the cause of the ambiguity. The zeros written by Reset are placeholders, yet they have the same form as real terms. A caller that compares the player's level with unlockLevel right after a reset finds that any non-negative level passes, and the price it would show is 0. The only state the record offers is Opened or Closed, and Closed covers every reason a room might still be shut.

I could ask callers to treat level 0 together with price 0 as "not received". I reject that, because a server may legitimately send zeros for a free room, and the guess would then hide a room the player can take at once. A sentinel such as -1 in Reset would remove that clash, but GetRoomInfo would start handing out different numbers to code that displays them today. An explicit flag in the record changes neither the numbers nor their meaning.

So RoomInfo_t gets a boolean, hasUnlockTerms. Its natural default also helps: a default struct has it false, which is the right answer for a room that has no record at all. Because the struct is copied by value into places like the room unlock window's info, the flag travels with the level and price it describes.

The existing four-argument constructor is public, so it has to stay. I keep it as a thin overload that forwards to a five-argument one and passes true, on the view that anyone who builds a record with an explicit level and price means them as real terms. Reset is the exception, since its zeros are placeholders, so it passes false explicitly for both rooms.

For the answer itself I prefer a separate enum, E_UnlockStatus, to extra members in E_RoomState. The stored state is a fact about the room, while "level too low" depends on the player as well and can change without the room changing. The tests also compare kitchen.state with E_RoomState.Opened, and leaving that enum alone keeps every such comparison as it is.

GetUnlockStatus then makes three decisions in order. An unlocked room is Opened whatever its terms say. A closed room without terms is TermsUnknown. Only after that is the level from Singleton<User>.instance.playerData compared with unlockLevel, giving LevelTooLow or LevelReached. The order matters beyond readability: the first two answers need no player data, so they can be given even before a player is set up.

The check for an opened room goes through IsUnlocked and not through the state field of what GetRoomInfo returns. For a missing room GetRoomInfo hands back the default struct, and its state is Opened merely because that is the enum's first value. Reading the state there would report a room the house knows nothing about as open. With IsUnlocked first and the flag second, such a room comes out as TermsUnknown, which is honest.

Take the Kitchen straight after Reset and a player at level 3. Today GetRoomInfo gives Closed, 0 and 0, so a level comparison says 3 >= 0 and the unlock looks available for nothing. With the flag, the numbers are still 0 and 0, but GetUnlockStatus returns TermsUnknown and the screen knows to wait.

Now feed {"kitchen":{"level":5,"price":100}} to ParseRoomUnlockInfo. The record takes level 5 and price 100 as it does now, and hasUnlockTerms becomes true. At level 3 the status is LevelTooLow; at level 5 it is LevelReached, because the comparison is inclusive. If the server sends 0 and 0 for the room instead, the status is LevelReached at level 3, which is exactly the free room that could not be told apart before.

The private UpdateRoomInfo helpers have to carry the flag too. The short overload changes only the state and reuses the stored level and price, so it must pass on the stored flag as well; otherwise a state update would either invent terms or forget them. The long overload takes the flag as a parameter, and ParseRoomUnlockInfo passes true because it is the one place where terms actually arrive.

While that helper takes the new argument I also want it to store under the type it receives. At present it ignores type and always writes the Kitchen entry. That does no harm today, since both parsers recognise only the key "kitchen", but a status that is asked per room should not rest on a record that could land under another room's key. The outcome for the Kitchen is the same either way.

Two limits are worth stating in the comments. The status says nothing about whether the player can afford the room; LevelReached means only the price remains, and the caller still reads it from GetRoomInfo. And the level is read at the moment of the call, so a screen that stays open across a level-up has to ask again, because OnUpdate speaks for changes in the house and not in the player. I leave the points where OnUpdate is raised untouched.

A test should pin down the four answers for the Kitchen: TermsUnknown after construction, LevelTooLow one level below the sent level, LevelReached exactly at it, and Opened after ParseRoomState names the room, whether or not terms came first. It should also cover terms of 0 and 0, which must not read as unknown, and a Reset after terms have arrived, which must return to TermsUnknown. An assertion that GetRoomInfo still gives 0 and 0 before any terms arrive guards the behaviour existing callers see.

@@ -4,7 +4,8 @@
  * change it from server JSON: ParseRoomState opens the rooms named in an array, and
  * ParseRoomUnlockInfo reads each room's level and price from an object. Both parsers recognise
  * only the key "kitchen" and skip other keys. Callers read the result through IsUnlocked,
- * GetRoomInfo and isShopAvailable.
+ * GetRoomInfo, GetUnlockStatus and isShopAvailable. GetUnlockStatus sets a room's terms against
+ * the player's level and tells terms that have not arrived yet from terms that are really zero.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,25 @@
 	{
 		Opened,
 		Closed
+	}
+
+	/// <summary>
+	/// Where a room stands for the current player. Unlike E_RoomState this is never stored; it is
+	/// worked out by GetUnlockStatus each time it is asked for.
+	/// </summary>
+	public enum E_UnlockStatus
+	{
+		/// <summary>The room is already opened.</summary>
+		Opened,
+
+		/// <summary>The room is closed and its level and price have not been received.</summary>
+		TermsUnknown,
+
+		/// <summary>The terms are known, but the player's level is below the unlock level.</summary>
+		LevelTooLow,
+
+		/// <summary>The player's level is high enough; only the price is left to pay.</summary>
+		LevelReached
 	}
 
 	public struct RoomInfo_t
@@ -26,12 +46,27 @@
 		public int unlockPrice;
 		public string unlockSpriteName;
 
+		/// <summary>
+		/// False while unlockLevel and unlockPrice are only placeholders, true once they hold
+		/// real terms. Real terms may be zero as well.
+		/// </summary>
+		public bool hasUnlockTerms;
+
+		/// <summary>
+		/// Takes the given level and price as real terms.
+		/// </summary>
 		public RoomInfo_t(E_RoomState state, int unlockLevel, int unlockPrice, string unlockSpriteName)
+			: this(state, unlockLevel, unlockPrice, unlockSpriteName, true)
+		{
+		}
+
+		public RoomInfo_t(E_RoomState state, int unlockLevel, int unlockPrice, string unlockSpriteName, bool hasUnlockTerms)
 		{
 			this.state = state;
 			this.unlockLevel = unlockLevel;
 			this.unlockPrice = unlockPrice;
 			this.unlockSpriteName = unlockSpriteName;
+			this.hasUnlockTerms = hasUnlockTerms;
 		}
 	}
 
@@ -100,9 +135,10 @@
 
 			if (roomFound)
 			{
-				// Keeps the room's current state and replaces only level, price and sprite; for
-				// example, {"kitchen":{"level":5,"price":100}} gives unlock level 5 and price 100.
-				UpdateRoomInfo(roomType, mRoomsInfo[roomType].state, roomInfo.Value["level"].AsInt, roomInfo.Value["price"].AsInt, spriteName);
+				// Keeps the room's current state, replaces level, price and sprite, and marks the
+				// terms as received; for example, {"kitchen":{"level":5,"price":100}} gives unlock
+				// level 5 and price 100.
+				UpdateRoomInfo(roomType, mRoomsInfo[roomType].state, roomInfo.Value["level"].AsInt, roomInfo.Value["price"].AsInt, spriteName, true);
 			}
 		}
 
@@ -111,12 +147,13 @@
 
 	private void UpdateRoomInfo(PlayerRoom.E_RoomTypes type, E_RoomState state)
 	{
-		UpdateRoomInfo(type, state, mRoomsInfo[type].unlockLevel, mRoomsInfo[type].unlockPrice, string.Empty);
-	}
-
-	private void UpdateRoomInfo(PlayerRoom.E_RoomTypes type, E_RoomState state, int unlockLevel, int unlockPrice, string unlockSprite)
-	{
-		mRoomsInfo[PlayerRoom.E_RoomTypes.Kitchen] = new RoomInfo_t(state, unlockLevel, unlockPrice, unlockSprite);
+		// A change of state alone neither brings terms nor takes them away.
+		UpdateRoomInfo(type, state, mRoomsInfo[type].unlockLevel, mRoomsInfo[type].unlockPrice, string.Empty, mRoomsInfo[type].hasUnlockTerms);
+	}
+
+	private void UpdateRoomInfo(PlayerRoom.E_RoomTypes type, E_RoomState state, int unlockLevel, int unlockPrice, string unlockSprite, bool hasUnlockTerms)
+	{
+		mRoomsInfo[type] = new RoomInfo_t(state, unlockLevel, unlockPrice, unlockSprite, hasUnlockTerms);
 	}
 
 	public bool IsUnlocked(PlayerRoom.E_RoomTypes roomType)
@@ -130,6 +167,37 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Tells where the room stands for the current player. The price is not checked against what
+	/// the player owns; callers read it from GetRoomInfo.
+	/// </summary>
+	/// <remarks>
+	/// The player's level is read at the moment of the call. OnUpdate is not raised when the
+	/// level changes, so ask again after a level-up.
+	/// </remarks>
+	public E_UnlockStatus GetUnlockStatus(PlayerRoom.E_RoomTypes roomType)
+	{
+		if (IsUnlocked(roomType))
+		{
+			return E_UnlockStatus.Opened;
+		}
+
+		RoomInfo_t roomInfo = GetRoomInfo(roomType);
+
+		// A room with no entry is not unlocked and has no terms either, so it also ends here.
+		if (!roomInfo.hasUnlockTerms)
+		{
+			return E_UnlockStatus.TermsUnknown;
+		}
+
+		if (Singleton<User>.instance.playerData.level >= roomInfo.unlockLevel)
+		{
+			return E_UnlockStatus.LevelReached;
+		}
+
+		return E_UnlockStatus.LevelTooLow;
 	}
 
 	public RoomInfo_t GetRoomInfo(PlayerRoom.E_RoomTypes roomType)
@@ -145,8 +213,9 @@
     public void Reset()
     {
         mRoomsInfo = new Dictionary<PlayerRoom.E_RoomTypes, RoomInfo_t>();
-        mRoomsInfo[PlayerRoom.E_RoomTypes.Hall] = new RoomInfo_t(E_RoomState.Opened, 0, 0, string.Empty);
-        mRoomsInfo[PlayerRoom.E_RoomTypes.Kitchen] = new RoomInfo_t(E_RoomState.Closed, 0, 0, string.Empty);
+        // The zeros are placeholders, not terms; ParseRoomUnlockInfo brings the real ones.
+        mRoomsInfo[PlayerRoom.E_RoomTypes.Hall] = new RoomInfo_t(E_RoomState.Opened, 0, 0, string.Empty, false);
+        mRoomsInfo[PlayerRoom.E_RoomTypes.Kitchen] = new RoomInfo_t(E_RoomState.Closed, 0, 0, string.Empty, false);
 
 		SaveCalls.Call(OnUpdate);
 	}
